A field definition with local overrides tells its core field about every change to its possible values, cardinality or date-time format separately. Code that changes two of these together therefore causes two notifications, and the first goes out while the definition is still half updated. The only alternative today is to silence notifications completely, and then the core field never hears of the change. Callers should be able to make several such changes as one step, with the core field told once at the end, and only if something relevant was set. Setting values one at a time must behave as it does now.

The class lets a few values be overridden locally, and its header says that the possible-values, cardinality and date-time-format setters notify the optional core field. The PossibleValues setter shows the pattern: it stores the value and then calls TriggerValueChanged. That method returns early when changes are suppressed and otherwise calls the core field at once. It has no notion of several changes belonging together, so every assignment is announced on its own.

That is fine for one value and awkward for two. Possible values and cardinality are a natural pair: a new list of choices often comes with a new rule on how many may be picked. After the first assignment the core field is told while the second value is still the old one. Anything that reads the definition at that moment sees a combination nobody asked for, and then the same work probably runs again for the second assignment.

The existing way to group work is ExecuteWithValueChangesSuppressed, but it answers a different need. While its flag is true, TriggerValueChanged simply returns, and nothing records that a notification was skipped. A caller who wraps two assignments in it avoids the half-updated state but also loses the announcement altogether. The definition itself offers no public way to ask for one afterwards, because TriggerValueChanged is private here.

I considered changing the suppressing method so that it notifies at the end. That would break its documented promise that setters inside the action update their values without notifying the core field, and callers that rely on silence would suddenly get a notification. A separate method, ExecuteWithValueChangesCombined, keeps that promise intact and takes an Action in the same way, so the two read as siblings with clearly different results.

Another option is a method that takes possible values and cardinality together and notifies once. It would cover exactly one pair, leave out the date-time format, and need a new variant for each further combination. It would also have to decide what null means for each argument. Wrapping an action leaves the property setters as the only place where values are stored, and any setter that goes through TriggerValueChanged takes part without further work.

The mechanism needs two pieces of state. A counter, _combinedValueChangesDepth, says whether a combined action is running, and _valueChangePending records that a setter asked for a notification in the meantime. I want a counter and not a flag because a helper called inside a combined action may well use the same method. With a flag, the end of the inner call would switch immediate notifications back on halfway through the outer one. With the counter, only the return to zero sends anything.

Take a definition with a core field, where the caller assigns PossibleValues and then PossibleValueCardinality. Under the present lines TriggerValueChanged reaches the core field twice, and the first call comes before the new cardinality is in place. Inside the combined action the depth is 1, so both assignments store their value and set the pending mark. When the action returns, the depth drops to 0, the mark is cleared and the core field is called exactly once, with both values already readable.

As a second example, suppose the action assigns PossibleValues and then throws. The new value is already stored, and today the core field would have been told about it before the exception. If the pending mark were only handled after a normal return, the definition would have changed silently and the mark would linger into a later, unrelated combined action. So the depth is lowered and the notification sent in a finally block: the core field gets one call, and the exception then continues to the caller. If that notification itself throws, its exception replaces the first one, which I accept as the price of not hiding a stored change.

Suppression has to keep priority when the two are mixed, so the suppression check in TriggerValueChanged stays first. A setter that runs while changes are suppressed returns before the pending mark is touched, whether the suppression lies inside or outside the combined action. A combined action in which only suppressed setters run therefore ends without any notification. An assignment made before a nested suppressed block still counts, because its mark is already set and the block does not clear it.

The order within the final step matters as well. The mark is cleared before the core field is called, because a listener may react by starting a combined action of its own. If the mark were still set at that point, the listener's action would announce the old change again even when it sets nothing. A listener that simply assigns PossibleValues finds the depth at 0 and gets an immediate notification, as it does now.

Existing callers notice nothing. CoreField passes itself as the core field and the aggregation code passes null or leaves the argument out; both construct the object as before, and outside a combined action the depth is 0, so TriggerValueChanged behaves exactly as today. Without a core field a combined action may set the mark, but the null-conditional call at the end does nothing. The comment on _coreField says that TriggerValueChanged does nothing in that case, which is no longer literally true, so I reword it, and the header and the comment in the PossibleValues setter should mention the delayed notification.

Tests should use a core field that counts its notifications and reads the definition when called. They should pin down one call for two assignments with both new values visible, no call for an action that sets nothing or only sets Unit, and one call for nested combined actions, arriving after the outer one ends. Further cases are the exception path, where one call is followed by the original exception, and suppression nested either way round. A plain assignment after a combined action should still notify immediately, which shows that the depth and the mark are back at their starting values.

@@ -5,6 +5,8 @@
  * check a local backing field and fall back to the wrapped value when it is null. Only the
  * possible-values, cardinality and date-time-format setters notify the optional core field.
  * ExecuteWithValueChangesSuppressed silences those notifications for the length of one action.
+ * ExecuteWithValueChangesCombined holds them back for the length of one action and then sends at
+ * most one, so that several of these values can be changed together.
  */
 using System;
 using DorvaLin.Core.DSL.Model.Data;
@@ -37,8 +39,8 @@
         private LorleRix.DomainEntity.DateTimeFormatOption? _dateTimeFormatOption;
 
         /// <summary>
-        /// Optional target for change notifications. When it is null, TriggerValueChanged does
-        /// nothing.
+        /// Optional target for change notifications. When it is null, nobody is notified and
+        /// TriggerValueChanged has no visible effect.
         /// </summary>
         private readonly ICoreField _coreField;
 
@@ -47,6 +49,18 @@
         /// sets it.
         /// </summary>
         private bool _valueChangesSuppressed;
+
+        /// <summary>
+        /// Number of ExecuteWithValueChangesCombined calls currently running. It is a counter and
+        /// not a flag, so that the end of an inner call does not end the outer one.
+        /// </summary>
+        private int _combinedValueChangesDepth;
+
+        /// <summary>
+        /// True when a setter asked for a notification while changes were being combined. It is
+        /// cleared when the outermost ExecuteWithValueChangesCombined sends that notification.
+        /// </summary>
+        private bool _valueChangePending;
 
         public FieldName FieldName => WrappedFieldDefinition.FieldName;
 
@@ -169,7 +183,8 @@
             {
                 _possibleValues = value;
                 // The notification comes after the new value is stored, so listeners that read
-                // PossibleValues see the override.
+                // PossibleValues see the override. While changes are being combined it comes only
+                // after the whole action, so they see the other new values as well.
                 TriggerValueChanged();
             }
         }
@@ -212,6 +227,8 @@
 
         /// <summary>
         /// Setters called inside the action update their values without notifying the core field.
+        /// This also holds within ExecuteWithValueChangesCombined: such setters do not count
+        /// towards the combined notification.
         /// </summary>
         public void ExecuteWithValueChangesSuppressed(Action action)
         {
@@ -228,10 +245,51 @@
             }
         }
 
+        /// <summary>
+        /// Setters called inside the action store their values at once, but the core field is
+        /// notified only after the action, and only once however many of them ran. If none of them
+        /// asked for a notification, none is sent. Calls can be nested; the outermost one notifies.
+        /// </summary>
+        public void ExecuteWithValueChangesCombined(Action action)
+        {
+            _combinedValueChangesDepth++;
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                // Values set before an exception stay set, so the core field is told about them in
+                // that case too.
+                _combinedValueChangesDepth--;
+                SendPendingValueChange();
+            }
+        }
+
+        private void SendPendingValueChange()
+        {
+            if (_combinedValueChangesDepth > 0 || !_valueChangePending)
+            {
+                return;
+            }
+
+            // Cleared before the notification, so a listener that combines changes of its own does
+            // not send this one again.
+            _valueChangePending = false;
+            TriggerValueChanged();
+        }
+
         private void TriggerValueChanged()
         {
             if (_valueChangesSuppressed)
             {
+                return;
+            }
+
+            if (_combinedValueChangesDepth > 0)
+            {
+                // The value is already stored. The outermost combined action notifies when it ends.
+                _valueChangePending = true;
                 return;
             }
 
